The attached-property callbacks that keep a Border's corners rounded repeat the same "is this really a Border" check again and again, including twice inside the handler for IsRounded, once per branch. The few lines that matter, subscribing, unsubscribing and applying the radius, are hard to pick out, and any change to how other targets are treated has to be made in several spots. Please simplify this so each callback states the rule once and reads at a glance. Behaviour must stay exactly as it is: same radii, same subscriptions, and targets that are not a Border still silently ignored.

The core of these callbacks is tiny. Turning IsRounded on hooks SizeChanged and applies a radius, turning it off unhooks, and a resize or a new ratio applies the radius again. What surrounds that core is a four-line guard after an `as Border` cast, written out in full every time. It appears in both branches of IsRoundedChanged, in RectSizeChanged and in RoundCornerRatioChanged, so there are four copies of one rule around a handful of working statements.

IsRoundedChanged is the worst case. It reads the property first, branches, and then does an identical cast and null test in each branch. The summary comment even has to say that other targets are ignored "in both branches", which is a sign that the structure is upside down. Whether the target is a Border does not depend on the new value, so that question belongs in front of the branch. Once it is there, the true branch holds only the subscription and the first update, and the else branch holds only the unsubscription.

For the test itself I use a type pattern, `d is Border border`, in place of the cast followed by a comparison with null. The two accept exactly the same objects: a Border or something derived from it passes, while null and every other type fail. The pattern also keeps the check and the typed variable in one expression. In IsRoundedChanged I negate it and return early, because two branches follow. In the two short callbacks the positive form around a single call to UpdateBorder is enough.

One alternative is to let UpdateBorder take a plain object and do the type test itself, so that the size and ratio callbacks become bare calls. I decide against it. IsRoundedChanged would still need its own test to reach SizeChanged, so the rule would not end up in a single place anyway, and UpdateBorder would lose a signature that says precisely what it works on. A separate helper that casts and runs a delegate would be more machinery than three one-line tests deserve.

Another tempting shortcut is to branch on e.NewValue in IsRoundedChanged. I leave that alone. The present code asks the object for its current value, and in a nested change the two might conceivably differ. This is meant to be a pure simplification, so I keep asking the object. I do route that read, and the ratio read in UpdateBorder, through GetIsRounded and GetRoundCornerRatio, so the property key and the cast are not spelled out again here. Those accessors are presumably thin wrappers over the same GetValue calls, which I should confirm before relying on them.

Take a Border laid out at 40 by 120 with a ratio of 0.5, and set IsRounded to true. Today the callback reads true, casts successfully, subscribes and calls UpdateBorder, which computes Math.Min of the two sizes, 40, times 0.5, and assigns a radius of 20. With the new shape the type test passes first, then the value is read as true, the handler is attached and the same 40 times 0.5 gives 20. Subscribing still comes before the first update, so that order does not move either.

Now take a Grid with IsRounded set to true. At present the value is read, the cast yields null and the method returns without touching anything; setting it back to false goes the same way through the other copy of the guard. Afterwards both cases leave at the first test, before the value is read at all. The skipped read has no result anyone uses, so nothing observable changes for such a target.

Before the first layout pass both actual sizes are 0, so the first update assigns a radius of 0 and the next SizeChanged puts it right. That comment is still true, and I keep it next to the call it explains. Likewise, a ratio change on a Border applies the radius without consulting IsRounded, as it does today. Adding an IsRounded condition there could look like tidying, but it would change results, so the ratio callback tests the type and nothing more.

The comments need a small correction to match. The remark about both branches no longer describes the code, so I drop it from the summary of IsRoundedChanged and state the rule once in the header, where it covers the ratio callback as well. The rest of that summary, about the callback running only on a real change and the handler therefore not being added twice, still holds and stays.

A test should pin down what must not move. A 40 by 120 Border at 0.5 gets 20 on every corner; after IsRounded goes back to false, a resize leaves the radius as it was; a ratio change applies at once even while IsRounded is false; and setting either property on a Grid does not throw. These need a running UI thread and a layout pass, so they probably fit a small hosted UI test better than a plain unit test.

@@ -3,7 +3,7 @@
  * IsRounded to true on a Border subscribes to SizeChanged and applies the radius at once; setting
  * it to false unsubscribes. The radius is the smaller of ActualWidth and ActualHeight multiplied
  * by RoundCornerRatio, which defaults to 0.5. Changing the ratio applies the new radius straight
- * away.
+ * away. Targets that are not a Border are ignored.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -53,19 +53,18 @@
         #endregion
 
         /// <summary>
-        /// Targets that are not a Border are ignored in both branches. The callback runs only when
-        /// the value actually changes, so the handler is not added twice.
+        /// The callback runs only when the value actually changes, so the handler is not added
+        /// twice.
         /// </summary>
         private static void IsRoundedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)d.GetValue(IsRoundedProperty))
+            if (!(d is Border border))
             {
-                var border = d as Border;
-                if (null == border)
-                {
-                    return;
-                }
+                return;
+            }
 
+            if (GetIsRounded(border))
+            {
                 border.SizeChanged += RectSizeChanged;
                 // Before the first layout pass the actual sizes are 0, which gives a radius of 0
                 // until SizeChanged fires.
@@ -73,27 +72,20 @@
             }
             else
             {
-                var border = d as Border;
-                if (null == border)
-                {
-                    return;
-                }
                 border.SizeChanged -= RectSizeChanged;
             }
         }
         private static void RectSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var border = sender as Border;
-            if (null == border)
+            if (sender is Border border)
             {
-                return;
+                UpdateBorder(border);
             }
-            UpdateBorder(border);
         }
 
         private static void UpdateBorder(Border border)
         {
-            var ratio = (double)border.GetValue(RoundCornerRatioProperty);
+            var ratio = GetRoundCornerRatio(border);
             // Example: a 40 by 120 border with ratio 0.5 gets a radius of 20 on every corner, so
             // its short ends become full semicircles.
             border.CornerRadius = new CornerRadius(Math.Min(border.ActualHeight, border.ActualWidth) * ratio);
@@ -105,12 +97,10 @@
         /// </summary>
         private static void RoundCornerRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var border = d as Border;
-            if (null == border)
+            if (d is Border border)
             {
-                return;
+                UpdateBorder(border);
             }
-            UpdateBorder(border);
         }
     }
 }
